Loading a sanctuary item does not treat its version byte carefully enough. Data marked with a version newer than the code knows is read as if it had the current layout, so wrong values can slip in and the rest of the stream can go out of step. Version 0 data leaves whatever blocking quest ID the item already had. The version that is saved also depends on a value held by each item. Newer data should be refused with an error naming both versions, version 0 data should always give a quest ID of -1, and the saved version should always match the saved layout. Existing saves must load as before.

Load reads a version byte and uses it for only one decision: whether a quest ID sits between HPPerSecond and OffersOutburstProtection. The test is version >= 1, so every value from 1 to 255 is handled as the layout of version 1. Nothing separates a version this code understands from one it has never met. The format has no length prefix among the fields read here, so a wrong guess about the layout does not stay inside the item.

Take data marked 2, in which a later layout has added four bytes after the flag. Today Load accepts it, fills the item and returns with those four bytes unread, and whatever reads the stream next starts in the wrong place. If the addition sat before the flag instead, OffersOutburstProtection itself would come from the wrong byte. With the check in place, the same data stops right after the version byte with an InvalidDataException saying that the data has version 2 and the newest known version is 1. The failure then appears where its cause is.

The second weakness is at the old end of the range. For version 0 the quest ID is simply not assigned, and the comment there says it keeps its default of -1. That holds only when the item has not been given another ID before Load runs. An item with BlockingQuestID 12 that loads version 0 data still has 12 afterwards, while its HPPerSecond and flag come from the stream, so the result mixes two items. Under the new lines it ends with -1. ItemsFactory creates items with new SanctuaryItem(type, typeIndex), so most loads probably start from the default and see no difference, but the outcome should not rest on that.

The third part concerns writing. innerVersion is an ordinary instance field in a class marked Serializable, while Save always writes the quest ID whatever the field says. A serializer that carries private fields could bring back an older value. If an item held 0, Save would write 0 followed by a quest ID, and Load would skip that ID and take its first byte as the flag. For an ID of -1 that byte is 255, which reads as true, and four bytes would be left over. The layout is a property of the code, so making innerVersion a constant removes the case entirely.

I considered skipping unknown trailing data rather than refusing it, but without a stored length there is no way to know how much to skip, and adding one would change the saved format. Logging a warning and carrying on would still leave the reader misaligned. Throwing is the honest choice, and InvalidDataException lives in System.IO, which is already imported. The cost is that a caller meeting newer data now gets an exception; whether the code that loads a whole save turns it into a message for the player still has to be checked.

The check runs before SleepData, HPPerSecond, the quest ID or the flag are touched, so a refusal leaves those settings alone. base.Load has already run by then, because the version byte comes after the base data, so an item whose load failed should still be discarded. I keep that order, since moving it would mean a different format.

For valid data the bytes do not change. Save still writes version byte 1 followed by the same fields, and Load consumes the same bytes for versions 0 and 1. BlockingQuestID keeps its name, type and initial value of -1, so Sanctuary, which copies it from the item, gets what it gets today. The comment about the default has to go because an explicit reset replaces that behaviour, and the file header should mention both the reset and the refusal.

A test should pin down three things. A round trip at version 1 should preserve the quest ID, healing rate and flag and end exactly at the end of the stream. Version 0 data loaded into an item whose ID is 12 should give -1 and read the flag correctly. Data marked 2 should throw, with HPPerSecond and the quest ID still at their earlier values.

@@ -2,7 +2,8 @@
  * Defines an item that builds a sanctuary and carries its sleep settings, healing rate, blocking
  * quest and outburst protection flag. Construct initializes the Sanctuary component on the
  * construction object from this item. Save writes the sleep settings first and then the other
- * fields; Load reads them back by version.
+ * fields; Load reads them back by version, resets what older data does not hold and refuses data
+ * of a newer version than it knows.
  */
 using System;
 using System.IO;
@@ -11,12 +12,17 @@
 [Serializable]
 public class SanctuaryItem : Item
 {
-    private byte innerVersion = 1;
+    // Version of the layout that Save writes. It belongs to the code and not to a single item, so
+    // it is a constant.
+    private const byte innerVersion = 1;
+    // First version whose data holds BlockingQuestID.
+    private const byte blockingQuestVersion = 1;
+    private const int defaultBlockingQuestID = -1;
 
     public SleepSettingsData SleepData = new SleepSettingsData();
     public float HPPerSecond = 0.5f;
 
-    public int BlockingQuestID = -1;
+    public int BlockingQuestID = defaultBlockingQuestID;
     public bool OffersOutburstProtection = false;
 
     public SanctuaryItem()
@@ -61,12 +67,37 @@
     {
         base.Save(writer);
 
+        // Raise innerVersion whenever the fields written below change.
         writer.Write(innerVersion);
 
         SleepData.Save(writer);
         writer.Write(HPPerSecond);
+        // Present since blockingQuestVersion.
         writer.Write(BlockingQuestID);
         writer.Write(OffersOutburstProtection);        
+    }
+
+    // The layout of a newer version is unknown, and reading it as the current one would leave the
+    // reader at a wrong position for everything that follows.
+    private static void checkVersion(byte version)
+    {
+        if (version > innerVersion)
+        {
+            throw new InvalidDataException("Sanctuary item data has version " + version +
+                ", but the newest known version is " + innerVersion + ".");
+        }
+    }
+
+    // Version 0 data has no quest ID between HPPerSecond and the flag, so nothing is read for it
+    // and the default is returned.
+    private static int readBlockingQuestID(BinaryReader reader, byte version)
+    {
+        if (version < blockingQuestVersion)
+        {
+            return defaultBlockingQuestID;
+        }
+
+        return reader.ReadInt32();
     }
 
     public override void Load(BinaryReader reader)
@@ -74,15 +105,12 @@
         base.Load(reader);
 
         byte version = reader.ReadByte();
+        checkVersion(version);
 
         SleepData.Load(reader);
         HPPerSecond = reader.ReadSingle();
-        // Version 0 data has no quest ID between HPPerSecond and the flag, so BlockingQuestID
-        // keeps its default of -1.
-        if (version >= 1)
-        {
-            BlockingQuestID = reader.ReadInt32();
-        }
+        // Assigned for every version, so an ID set before loading never survives.
+        BlockingQuestID = readBlockingQuestID(reader, version);
 
         OffersOutburstProtection = reader.ReadBoolean();        
     }
